Turning the device while the job result form is open stores whatever the form holds at that moment into the job record. A half-written note, a cleared signature or an accidental result choice becomes the saved result although nobody asked to save.

Rotation should leave the stored job untouched. The form must still come back with the same result choice, both notes, the signer name and the signature, exactly as they were before the turn, including a name the user has emptied. Values turned but never saved are then lost when the user leaves without saving, as without a turn.

The trouble starts in OnConfigurationChanged. It calls SaveJob, passes the event to the base class, then calls Load. SaveJob ends in J.SetResult, so every turn of the device writes to the job record. The summary above the method says why: Load creates a new signature pad and LoadData refills every field from the stored job, so without a save the unsaved input would disappear. The record is being used as a place to park values for a moment.

That is the wrong place to park them. A result, a customer note and a signature are statements about finished work, and the user has not committed to them while still typing. The file header says that SaveJob runs before most navigation away from the screen, not all of it, so there is probably at least one way out that leaves the record alone. A single rotation makes that way out meaningless, because the write has already happened. SetResult may also do more than store fields, such as marking the job for sending; that still has to be checked, but it only strengthens the case.

Take a job with JobResults "OK|Failed|Partial", Result "Failed" and an empty note. The user picks "Partial", types "left half" and turns the device. Today SaveJob passes "Partial" and "left half" to SetResult, and LoadData reads them back, so the form looks right but the record has changed. With the new code the form looks the same after the turn, with "Partial" selected and "left half" in the note, while the record still says "Failed" with no note until something calls SaveJob.

A job without a stored result is worse off. The loop leaves Select at -1 when no choice equals J.Result, and SetSelection gets -1. Once the spinner is laid out, Android probably falls back to showing the first choice, so SelectedItem is then "OK" for that same list. Today a turn of the device on an untouched job would therefore record "OK" as its result. After the change that value only travels back to the new spinner and goes no further.

The second example concerns the signer name. For a user with PrintName set, LoadData fills an empty name from JobContact_ContactPerson. Suppose the user empties the field on purpose and turns the device. Today an empty string is saved, LoadData finds it empty and puts the contact person back, so the turn undoes what the user did. If the carried values bypass that default, the empty name stays empty, which is what the form showed before.

So I want to separate three things that are now tangled: reading the form, showing values in the form, and exchanging them with storage. ReadForm collects the spinner's text and the three text fields into a small ResultForm object. ShowForm puts such an object on the screen. LoadData becomes a fetch from storage followed by ShowForm, and SaveJob becomes ReadForm followed by SetResult. Rotation then uses ReadForm and ShowForm and never goes near SetResult.

The most tempting shorter way is to drop the SaveJob call and nothing else, but Load would then refill from the stored job and lose everything typed. Another is to keep the old pad and views and move them into the new layout; that depends on how the pad copes with being moved between parents, which I would rather not rely on. Android's own saved instance state does not fit well either, since the activity is deliberately not recreated on rotation.

The signature needs its own route. The present code already assigns mSignature.Data and mSignature.DataBO to J.ResultSignature and J.ResultSignatureBO, and already gives those two properties to mSignature.LoadData. I reuse precisely that path on rotation: the pad's data goes onto J in memory and ShowForm loads it into the new pad. That is why ResultForm holds only text values. It also leaves the null test as it is, so a pad whose Data is null gives a blank pad again.

Carrying the signature on J is safe for later saves because SaveJob begins by replacing J with a fresh copy from BO_Job.GetByID and then copies the pad onto it. Whatever rotation left on the old object is discarded at that point, provided GetByID returns a newly read job rather than a shared instance. The comment in SaveJob describes it as a reload from storage, so I take that as given, though it is worth confirming.

For the spinner I carry the chosen text rather than its position. The existing loop already finds the entry equal to a given text, and J may have been reloaded since the spinner was filled, for instance after a save that leaves the user on the screen. A position could then point at a different entry if JobResults had changed meanwhile, whereas the text either matches or it does not. Where two choices have the same text, the last one still wins, as it does today.

Order matters in OnConfigurationChanged. ReadForm and the two signature assignments must run before Load, because Load inflates a new layout and replaces mSignature; afterwards the lookups would probably find the fresh, empty fields. Inside Load the form has to be shown after the new pad is added, just as LoadData is called at that point now. A null form means there is nothing to carry, which is the case from OnCreate, and Load then goes through LoadData as before.

The saving side should stay the same to the letter. SaveJob still reloads by J.ID, still reads the spinner through SelectedItem.ToString(), still overwrites the stored signature with the pad's data, and passes the same six values to SetResult in the same order. LoadData still fetches by JOB_ID, still turns null notes and names into empty strings, and still applies the PrintName default. The signing screen and the worksheet list adapter open this activity by its type alone, and its start still runs through OnCreate, so nothing changes for them.

One consequence deserves saying openly. Until now a turn of the device accidentally protected typed values, because they reached storage. From now on, if the process dies or the user leaves without saving, a rotated form loses its values just as one that was never turned does. I consider that the honest behaviour, since a save should not depend on how the device happens to be held. The summaries and the header that describe the old order also have to be corrected.

A test should pin down that rotation leaves the stored job equal to what it was, with a changed result, changed notes and a cleared pad. It should check that all five parts of the form come back, including the emptied name for a PrintName user and strokes drawn since opening. Two turns in a row are worth covering, because the second reads from views filled by the first. Finally, a save after a turn should store exactly what the form shows.

@@ -1,8 +1,9 @@
 /*
  * Shows a job's result form and saves it back to the job record: a result spinner, a result note,
  * a signer name, a customer note and a signature pad. OnCreate reads the job id from the intent,
- * and Load builds the layout, wires the buttons and keys, then calls LoadData to fill the form
- * from BO_Job. SaveJob writes the form back through BO_Job.SetResult and runs before most
+ * and Load builds the layout, wires the buttons and keys, then fills the form, either through
+ * LoadData from BO_Job or, after a configuration change, with the values it held just before.
+ * SaveJob writes the form back through BO_Job.SetResult and runs before most
  * navigation away from the screen. The screen leaves either to job details or, when the job type
  * ends on result, through FinishJob's checks and confirmation to the job list.
  */
@@ -47,36 +48,53 @@
 
         /// <summary>
         /// Reloaded from storage by LoadData, SaveJob and FinishJob's confirm handler, so it may
-        /// not match what the form currently shows.
+        /// not match what the form currently shows. A configuration change also puts the pad's
+        /// signature on it, in memory only.
         /// </summary>
         ELRIZA.MVC.BO.BO_Job J;
+
+        /// <summary>
+        /// The spinner and text values of the form. The signature is not part of it; J carries it.
+        /// </summary>
+        class ResultForm
+        {
+            public string Result;
+            public string Note;
+            public string SignName;
+            public string CustNote;
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             JOB_ID = Intent.GetIntExtra("JOB", 0);
 
-            Load();
-
-        }
-
-        /// <summary>
-        /// The form is saved before the layout is rebuilt because Load creates a new signature pad
-        /// and LoadData refills every field from the stored job, which would otherwise drop unsaved
-        /// edits and strokes.
+            Load(null);
+
+        }
+
+        /// <summary>
+        /// Load creates new fields and a new signature pad, so the form is read first and shown
+        /// again afterwards. The stored job is not written here; only SaveJob does that.
         /// </summary>
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
 
-            SaveJob();
+            var form = ReadForm();
+            // ShowForm takes the signature from J, so the pad's current data goes there.
+            J.ResultSignature = mSignature.Data;
+            J.ResultSignatureBO = mSignature.DataBO;
             base.OnConfigurationChanged(newConfig);
 
 
-            Load();
-
-        }
-
-        void Load()
+            Load(form);
+
+        }
+
+        /// <summary>
+        /// Shows the given form values in the new layout, or the stored job when form is null.
+        /// </summary>
+        void Load(ResultForm form)
         {
 
 
@@ -125,14 +143,21 @@
 
 
             var ll_signature = FindViewById<LinearLayout>(Resource.Id.LL_JOB_RESULT_POD);
-            // The new pad starts blank; LoadData below puts back any signature stored on the job.
+            // The new pad starts blank; ShowForm puts back any signature held by J.
             mSignature = new Signature(this);
             mSignature.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.SIGNATURE));
             mSignature.V = FindViewById<ScrollView>(Resource.Id.sc_JOB_RESULT);
             ll_signature.AddView(mSignature, LayoutParams.MatchParent, LayoutParams.MatchParent);
-            // Must run after the pad is created, because LoadData loads the stored signature into
+            // Must run after the pad is created, because both ways load the signature into
             // mSignature.
-            LoadData();
+            if (form == null)
+            {
+                LoadData();
+            }
+            else
+            {
+                ShowForm(form);
+            }
 
             FindViewById<Button>(Resource.Id.JOB_RESULT_BACK_BT).Click += HandleClick1;
             // BACK_BT3 clears the signature in the same way as the F8 key.
@@ -515,24 +540,47 @@
 
 
         /// <summary>
+        /// Reloads the job from storage and fills the form with what is stored on it.
+        /// </summary>
+        private void LoadData()
+        {
+
+
+
+            J = BO_Job.GetByID(JOB_ID);
+
+
+            // When the current user has PrintName set and no signer name is stored, the job's
+            // contact person is shown instead. This changes only the in-memory job until SaveJob
+            // stores the field's text.
+            if (BO_User.GetCurrent().PrintName == true && ((J.ResultSignatureName == "")|(J.ResultSignatureName == null)))
+            {
+                J.ResultSignatureName = J.JobContact_ContactPerson;
+            }
+
+            var form = new ResultForm();
+            form.Result = J.Result;
+            form.Note = (J.ResultNotes == null) ? ("") : (J.ResultNotes);
+            form.SignName = (J.ResultSignatureName == null) ? ("") : (J.ResultSignatureName);
+            form.CustNote = (J.ResultCustNotes == null) ? ("") : (J.ResultCustNotes);
+            ShowForm(form);
+
+        }
+
+        /// <summary>
         /// The result spinner's choices come from JobResults split on '|'. The selection is the
-        /// index of the last entry that equals J.Result, or -1 when none does. For example,
+        /// index of the last entry that equals form.Result, or -1 when none does. For example,
         /// "OK|Failed|Partial" with Result "Failed" selects 1.
         /// </summary>
-        private void LoadData()
-        {
-
-
-
-            J = BO_Job.GetByID(JOB_ID);
-
+        private void ShowForm(ResultForm form)
+        {
 
             ArrayAdapter adapter = new ArrayAdapter(this, Resource.Layout.JOB_RESULT_SPINNER_ITEM, J.JobResults.Split('|'));
             var Select = -1;
             int counter = 0;
             foreach (var s in J.JobResults.Split('|'))
             {
-                if (s == J.Result)
+                if (s == form.Result)
                 {
                     Select = counter;
                 }
@@ -540,17 +588,10 @@
             }
             FindViewById<Spinner>(Resource.Id.sp_JOB_RESULT_RES).Adapter = adapter;
             FindViewById<Spinner>(Resource.Id.sp_JOB_RESULT_RES).SetSelection(Select);
-            FindViewById<EditText>(Resource.Id.et_JOB_RESULT_NOTE).Text = (J.ResultNotes == null) ? ("") : (J.ResultNotes);
-            // When the current user has PrintName set and no signer name is stored, the job's
-            // contact person is shown instead. This changes only the in-memory job until SaveJob
-            // stores the field's text.
-            if (BO_User.GetCurrent().PrintName == true && ((J.ResultSignatureName == "")|(J.ResultSignatureName == null)))
-            {
-                J.ResultSignatureName = J.JobContact_ContactPerson;
-            }
-            FindViewById<EditText>(Resource.Id.et_JOB_RESULT_SIGNNAME).Text = (J.ResultSignatureName == null) ? ("") : (J.ResultSignatureName);
-            FindViewById<EditText>(Resource.Id.et_JOB_RESULT_CUSTNOTE).Text = (J.ResultCustNotes == null) ? ("") : (J.ResultCustNotes);
-            // A stored signature is loaded into the pad together with its ResultSignatureBO data.
+            FindViewById<EditText>(Resource.Id.et_JOB_RESULT_NOTE).Text = form.Note;
+            FindViewById<EditText>(Resource.Id.et_JOB_RESULT_SIGNNAME).Text = form.SignName;
+            FindViewById<EditText>(Resource.Id.et_JOB_RESULT_CUSTNOTE).Text = form.CustNote;
+            // A signature held by J is loaded into the pad together with its ResultSignatureBO data.
             if (J.ResultSignature != null)
             {
                 mSignature.LoadData(J.ResultSignature,J.ResultSignatureBO);
@@ -564,6 +605,21 @@
 
 
 
+
+        }
+
+        /// <summary>
+        /// Collects what the spinner and the text fields show now, without touching the job.
+        /// </summary>
+        private ResultForm ReadForm()
+        {
+
+            var form = new ResultForm();
+            form.Result = FindViewById<Spinner>(Resource.Id.sp_JOB_RESULT_RES).SelectedItem.ToString();
+            form.Note = FindViewById<EditText>(Resource.Id.et_JOB_RESULT_NOTE).Text;
+            form.SignName = FindViewById<EditText>(Resource.Id.et_JOB_RESULT_SIGNNAME).Text;
+            form.CustNote = FindViewById<EditText>(Resource.Id.et_JOB_RESULT_CUSTNOTE).Text;
+            return form;
 
         }
 
@@ -573,11 +629,7 @@
             // form values rather than from any in-memory changes.
             J = BO_Job.GetByID(J.ID);
 
-            var result = ((Spinner)FindViewById<Spinner>(Resource.Id.sp_JOB_RESULT_RES)).SelectedItem.ToString();
-
-            var RESULNOTE = FindViewById<EditText>(Resource.Id.et_JOB_RESULT_NOTE).Text;
-            var Name = FindViewById<EditText>(Resource.Id.et_JOB_RESULT_SIGNNAME).Text;
-            var CUSTNOTE = FindViewById<EditText>(Resource.Id.et_JOB_RESULT_CUSTNOTE).Text;
+            var form = ReadForm();
             // The pad's current data replaces the stored signature, so a cleared pad overwrites
             // the earlier signature when saved.
             J.ResultSignature = mSignature.Data;
@@ -585,7 +637,7 @@
 
 
 
-            J.SetResult(J.ResultSignature, J.ResultSignatureBO, Name, RESULNOTE, result, CUSTNOTE);
+            J.SetResult(J.ResultSignature, J.ResultSignatureBO, form.SignName, form.Note, form.Result, form.CustNote);
 
         }
     }
